ChordWiderThanBranch and ValidContinuousBrace are yes/no checks, but both throw a bare ArgumentException when a section has a shape they do not handle. Examples are an I-shaped chord, or HSS members used as a continuous horizontal brace. One unsuitable section then aborts the evaluation, when the connection should simply be reported as not applicable.

Both checks should answer false for such sections, whichever of the two members has the unsupported shape. Results for shapes that are handled today must not change, including the rotated HSS and attached-leg rules. Comments that describe the throwing behaviour should be brought into line.

Both checks return bool, yet each can end in an exception because of a section that is merely unsuitable. In ChordWiderThanBranch, two switches pick a depth for the chord and the branch. They know HSS_CIRC and HSS_RECT, and their default labels throw ArgumentException. In ValidContinuousBrace the throw is one level down: GetHorizontalBraceSectionWidth handles I, C, T, L and T2L and throws for everything else. The comments admit this. One tells callers to check shapes first, and the other says such sections raise an exception rather than fail the check.

That is the wrong contract for a predicate used in validation. The section is probably something the user picks, so an unsupported shape is ordinary input and not a programming error. The exception also has only the default message, so whoever catches it learns nothing about which member was at fault. I want the answer to be false: a chord whose depth this check cannot measure has not been shown to be at least as deep as the branch, and a brace without a defined width has not been shown to match its neighbour.

For the chord check, the simplest correct change is to return false from the two default labels. Definite assignment still holds, because every path that reaches the comparison has set chordDepth and branchDepth. I could test the shapes before the switches instead, but that would state the supported set twice, and the two copies could drift apart. With the default labels, the switch stays the only place that decides what is supported.

The brace width needs more care, because the helper returns a double and has no way to say there is none. Returning zero alone would be a trap: two unsupported sections would both yield zero, compare as approximately equal, and pass the size test. So the helper should report success as a bool and hand the width back through an out parameter. Catching ArgumentException in ValidContinuousBrace would also work, but it uses an exception for a routine outcome and could hide an unrelated argument error. The helper has no access modifier, so it is private to the class, and changing its name and signature cannot break a derived connection.

Take a chord of shape I with an HSS_RECT branch. Today the first switch falls to default and ArgumentException leaves the method; afterwards the method returns false there. With an HSS_RECT chord and an I branch, the chord depth is found, the second switch throws today, and afterwards it returns false. For two HSS_RECT braces with the same name, today the first width lookup throws. Afterwards that lookup reports failure, the && stops before the second one, sameSectionSize is false and the check fails.

The supported shapes keep their arithmetic. A single angle with a of 6 and b of 4 still gives 6 with the long leg attached and 4 without, and a double angle with a connected leg of 4 still gives 8. Rotated HSS_RECT members still use a, unrotated ones still use b, and round members still use d. The tolerant comparisons at the end of both checks are left as they are, so equal depths still pass.

The visible difference is for anyone who relied on the exception. I think that is unlikely, though derived connections that call these two checks should be looked over for a catch of ArgumentException. A caller may also word a false from the chord check as the branch being too wide, which is slightly off for a non-HSS member, so testing the shape first remains useful for a precise message. FlangeSplicePlate and WebSplicePlate use MatchesShape and the material, bolt and bolt-count checks, none of which this touches.

Tests should pin down false for an unsupported chord, an unsupported branch, and a brace pair with the unsupported member in first place, in second place and in both. The last case matters most, since it guards against two absent widths being taken as equal. Beside those, I would keep a passing case for equal HSS depths, one for a rotated rectangular chord, and matching brace pairs of I, L and T2L shape, so that the supported paths are held to their present results.

@@ -51,9 +51,11 @@
 
 		/// <summary>
 		/// Gets the width of a horizontal brace connection: for a W/Channel section it is
-		/// the flanges width and for an Angle is the connected leg size
-		/// </summary>
-		double GetHorizontalBraceSectionWidth(string name, bool longLegAttached)
+		/// the flanges width and for an Angle is the connected leg size.
+		/// Returns false when no width is defined for the shape of the section; the width
+		/// is then zero and must not be used
+		/// </summary>
+		bool TryGetHorizontalBraceSectionWidth(string name, bool longLegAttached, out double width)
 		{
 			// The section is not checked for null here; callers look it up first. For a double
 			// angle the width is twice the connected leg, e.g. a 4 inch leg gives 8.
@@ -63,13 +65,17 @@
 				case SectionShapes.I:
 				case SectionShapes.C:
 				case SectionShapes.T:
-					return section.bf;
+					width = section.bf;
+					return true;
 				case SectionShapes.L:
-					return GetConnectedAngleLegLength(section, longLegAttached);
+					width = GetConnectedAngleLegLength(section, longLegAttached);
+					return true;
 				case SectionShapes.T2L:
-					return 2 * GetConnectedAngleLegLength(section, longLegAttached);
+					width = 2 * GetConnectedAngleLegLength(section, longLegAttached);
+					return true;
 				default:
-					throw new ArgumentException();
+					width = 0;
+					return false;
 			}
 		}
 
@@ -279,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the chord depth is larger or equal than the branch depth
+		/// Determines if the chord depth is larger or equal than the branch depth.
+		/// The result is false if either section is not an HSS section
 		/// </summary>
 		protected bool ChordWiderThanBranch(string chordSectionName, string branchSectionName, bool chordRotated, bool branchRotated)
 		{
@@ -291,8 +298,8 @@
 			var chord = m_database.Sections[chordSectionName];
 			// check whether main post section is HSSRND or HSSRECT
 			double chordDepth;
-			// Chord and branch must both be HSS_CIRC or HSS_RECT; any other shape throws instead of
-			// returning false, so callers should check shapes first.
+			// Chord and branch must both be HSS_CIRC or HSS_RECT; any other shape has no depth to
+			// compare here and fails the check.
 			switch (chord.Shape)
 			{
 				case SectionShapes.HSS_CIRC:
@@ -302,7 +309,7 @@
 					// d.
 					chordDepth = chordRotated ? chord.a : chord.b; break;
 				default:
-					throw new ArgumentException();
+					return false;
 			}
 
 			double branchDepth;
@@ -313,7 +320,7 @@
 				case SectionShapes.HSS_RECT:
 					branchDepth = branchRotated ? branch.a : branch.b; break;
 				default:
-					throw new ArgumentException();
+					return false;
 			}
 
 			// Equal depths pass; the comparison is tolerance based.
@@ -402,11 +409,14 @@
 			bool sameMaterial = material1.Equals(material2, StringComparison.OrdinalIgnoreCase);
 			bool sameAngles = angle1.IsApproximatelyEqual(angle2);
 			bool sameConnection = topConnected1 == topConnected2;
-			// Width comes from GetHorizontalBraceSectionWidth, which throws for shapes other than
-			// W, Channel, Hhs, single angle or back-to-back double angle, so such sections raise
-			// an exception rather than fail the check.
-			bool sameSectionSize = GetHorizontalBraceSectionWidth(section1, longLegAttached1).IsApproximatelyEqual(
-				GetHorizontalBraceSectionWidth(section2, longLegAttached2));
+			// Only I, C, T, L and T2L shapes have a brace width. A section of any other shape fails
+			// the check, even when both braces have that same shape.
+			double width1;
+			double width2;
+			bool sameSectionSize =
+				TryGetHorizontalBraceSectionWidth(section1, longLegAttached1, out width1) &&
+				TryGetHorizontalBraceSectionWidth(section2, longLegAttached2, out width2) &&
+				width1.IsApproximatelyEqual(width2);
 			bool sameInverted = inverted1 == inverted2;
 
 			return
